RecursiveParameterFactory flattens COM-typed properties under a fixed list of blocked names. Code that sets up a factory cannot extend that list, and a name can only be blocked everywhere, never under one parent alone. An unwanted child such as Handle under Layer therefore cannot be left out while Handle under Material is kept. Let callers block further COM-typed property names with BlockProperty(name), and leave out a child of any type under one parent property with BlockChildProperty(parentName, childName). Blocks belong to the factory they are set on. A factory with none set must behave as it does today.

The factory turns one COM-typed property into a set of child parameters whose names carry the parent name and a dot. Two things decide which properties take part. CanCreate refuses a property whose name is in _badNames, and Create keeps only the child properties that ParameterBuilder accepts. Both are out of reach for the code that builds the factory: _badNames is a private list filled in place, and the child filter asks ParameterBuilder and nothing else.

That leaves two gaps. First, if a drawing object exposes another COM property that leads back into the object model, or is simply noise, the only way to stop it is to change the built-in list for everyone. Second, the name check knows only the property's own name. The parent is not part of the CanCreate signature, so a name is either blocked in every place or in none. The check also sits in this factory's CanCreate, so it does nothing for a plain text or number child that another creator behind ParameterBuilder accepts.

I want two separate operations because they mean different things. BlockProperty extends the existing rule: this factory refuses a COM-typed property of that name wherever it meets it. BlockChildProperty is narrower in place and wider in type: it drops one child under one parent property, whether that child is a COM object or a simple value. Folding both into a single list of strings with an optional dot would need parsing and would hide that difference from the caller.

The obvious home for the parent rule might seem to be CanCreate, but it receives the owning object and the descriptor of the property, not the property through which the owner was reached. Changing that signature would mean changing IParameterCreator and whatever else implements it. Create is the one place that holds both descriptors: its own propertyDescriptor is the parent, and each prop in the query is the child. So the rule belongs in the query, as a condition ahead of the ParameterBuilder one.

The order of those two conditions matters. ParameterBuilder.CanCreate probably has to look at the child's value to learn its type, and on a COM object that may be slow or fail. With the parent rule first, a blocked child is never offered to ParameterBuilder, so neither CanCreate nor Create is called for it. Filtering the finished parameters by their dotted names would reach the same output, but only after all that work had been done.

Take a COM-typed property Layer whose object has a Handle child that ParameterBuilder accepts. At present the query keeps Handle and the result is a parameter named Layer.Handle, assuming no separate property name is passed in. After BlockChildProperty("Layer", "Handle"), the lookup finds Handle under the key Layer, the condition is false, and no such parameter appears. For a property Material with its own Handle, the lookup finds no entry for Material, so Material.Handle still comes out.

For the other operation, take a COM-typed property called Hyperlinks. It is not a built-in name, so today CanCreate goes on to the type test, finds ComObject in the type name and returns true. After BlockProperty("Hyperlinks") the name test succeeds and CanCreate returns false. Enumerating the result of Create directly for that property then fails with the ArgumentException that a blocked name already causes. For that reason the blocks should be set while the factory is being configured, before anything is enumerated, and the comments on the methods should say so.

A few edges need a decision. The parent is matched on the descriptor's own name, not on a propertyName given for display, because the descriptor name is what identifies the property. Only the immediate parent counts, so blocking Handle under Layer also removes it when Layer is itself nested deeper, provided the nesting comes back to the same factory. If Create runs without a descriptor there is no parent name to match, and the new condition has to let every child through rather than fail. Comparison stays exact and case-sensitive, as the present Contains call is.

The storage follows from the use. _badNames becomes a HashSet, so blocking a name twice is harmless, and the test against it reads the same as before. The parent rule needs a dictionary from parent name to a set of child names. Both stay instance fields. AcadBuildingWorks and AcadHydraCadBuildingWorks each create their own factory and only assign ParameterBuilder, so they start with the built-in names and an empty dictionary and get the same children as now. I leave out any way to lift a built-in block, since those names guard against endless recursion.

Tests should pin down that a fresh factory still refuses Style and still yields every child ParameterBuilder accepts. They should also cover a child blocked under one parent and kept under another, a blocked child of a simple type, a null descriptor, and two factories where a block on one leaves the other alone. A fake ParameterBuilder that records its calls can confirm that it is never asked about a blocked child. The header comment also has to change, because it says that every child ParameterBuilder accepts is passed on.

@@ -1,9 +1,12 @@
 /*
  * Flattens a COM-typed property into child parameters. CanCreate accepts a property whose object
  * type name contains "ComObject" and whose name is not blocked. Create reads the property value
- * and passes each child property that ParameterBuilder accepts back to ParameterBuilder. Each
- * resulting name is prefixed with the parent property name and a dot. ParameterBuilder must be
- * assigned before Create is enumerated. A RecursionAvoider limits how deep this nesting goes.
+ * and passes each child property that is not blocked under that parent, and that ParameterBuilder
+ * accepts, back to ParameterBuilder. Each resulting name is prefixed with the parent property name
+ * and a dot. ParameterBuilder must be assigned before Create is enumerated. A RecursionAvoider
+ * limits how deep this nesting goes. BlockProperty adds to the built-in blocked names, and
+ * BlockChildProperty leaves out one child of one parent. Both affect only the instance they are
+ * called on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +26,8 @@
         public IParameterCreator ParameterBuilder { get; set; }
 
         //Avoid some base AutoCAD objects that cause an infinite recursion.
-        List<string> _badNames = new List<string>
+        //BlockProperty adds further names for this instance.
+        readonly HashSet<string> _badNames = new HashSet<string>
                           {
                               "AcadObject",
                               "Application",
@@ -38,15 +42,53 @@
                               "System"
                           };
 
+        //Child property names to leave out, keyed by the name of the parent property.
+        readonly Dictionary<string, HashSet<string>> _badChildNames = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Makes this factory refuse COM-typed properties with the given name, whatever their parent.
+        /// Call it before the factory is used.
+        /// </summary>
+        public void BlockProperty(string name)
+        {
+            _badNames.Add(name);
+        }
+
+        /// <summary>
+        /// Leaves out the named child, of any type, when this factory flattens the named parent
+        /// property. The same child name under other parents is kept. Call it before the factory
+        /// is used.
+        /// </summary>
+        public void BlockChildProperty(string parentName, string childName)
+        {
+            HashSet<string> childNames;
+            if (_badChildNames.TryGetValue(parentName, out childNames) == false)
+            {
+                childNames = new HashSet<string>();
+                _badChildNames.Add(parentName, childNames);
+            }
+            childNames.Add(childName);
+        }
+
         public bool CanCreate(object obj, PropertyDescriptor propertyDescriptor = null)
         {
             // Names are checked only when a descriptor is given, and only by exact property name.
+            // The parent property is not known here, so Create applies the blocks per parent.
             if (propertyDescriptor != null && _badNames.Contains(propertyDescriptor.Name))
             {
                 return false;
             }
             var objType = WrapperUtilities.GetObjectType(obj, propertyDescriptor);
             return objType != null && objType.Name.Contains("ComObject");
+        }
+
+        private bool IsBlockedChild(PropertyDescriptor parentProperty, PropertyDescriptor childProperty)
+        {
+            // Without a descriptor there is no parent name to match, so nothing is blocked.
+            HashSet<string> childNames;
+            return parentProperty != null
+                && _badChildNames.TryGetValue(parentProperty.Name, out childNames)
+                && childNames.Contains(childProperty.Name);
         }
 
         public IEnumerable<IParameter> Create(object parent, IUnitCreator unitCreator, PropertyDescriptor propertyDescriptor = null, string propertyName = null)
@@ -70,6 +112,8 @@
                     {
                         var properties = TypeDescriptor.GetProperties(child)
                             .Cast<PropertyDescriptor>()
+                            // Blocked children go first, so ParameterBuilder is never asked about them.
+                            .Where(prop => IsBlockedChild(propertyDescriptor, prop) == false)
                             .Where(prop => ParameterBuilder.CanCreate(child, prop));
                         foreach (var pd in properties)
                         {
